The rule for removing surrounding double quotes from the active schema name is written out twice, once for reading ActiveSchema and once for setting it. The copies could drift apart and yield different names. Keep the rule in one place, with results unchanged.

Both halves of ActiveSchema carry the same block: check that m_vActiveSchema starts and ends with a double quote, build a one-element toTrim array, call Trim, and store the result back in the field. Nothing ties the two copies together. If someone refines the rule on one side only, the name that is stored and the name that is handed out can follow different rules. Callers use the property as a query parameter and as an argument to the script generator, so such a drift would probably show up as a schema that is not found.

The obvious shortcut is to drop the copy in the getter, because a value that went through the setter has already been trimmed. I don't want to rely on that. The field is protected, and OracleScDbPopulationProcessingContextGCS derives from this class, so a subclass may assign the field directly; whether it does still has to be checked. Keeping the normalisation on both paths and sharing only the rule is the safe choice. A small private static function that takes a string and returns a string does this, and being private it adds nothing for subclasses to depend on.

Behaviour stays as it is. With "SCOTT" in quotes, both the present lines and the new ones give SCOTT. With a quote only at the front, "SCOTT, both leave the value untouched, since both ends must match. Trim strips every quote at the ends, so a doubly quoted name also loses all of them, before and after. A null field still throws a NullReferenceException from the StartsWith call, now one level deeper, so the comment in the getter remains true. The getter also still writes the trimmed value back to the field.

The comment about both ends belongs with the rule, so it moves there. A test should pin a name quoted at both ends, one quoted at a single end and an unquoted one, each through the setter, and through a subclass that sets the field directly and then reads the property.

@@ -178,12 +178,7 @@
             {
                 // Throws if no schema was ever resolved, for example when SELECT USER returned no
                 // rows.
-                if (m_vActiveSchema.StartsWith("\"") &&
-                    m_vActiveSchema.EndsWith("\""))
-                {
-                    char[] toTrim = { '"' };
-                    m_vActiveSchema = m_vActiveSchema.Trim(toTrim);
-                }
+                m_vActiveSchema = TrimSurroundingQuotes(m_vActiveSchema);
 
                 return m_vActiveSchema;
             }
@@ -230,14 +225,17 @@
 				}
 
                 // Surrounding double quotes are removed, so "SCOTT" in quotes is stored as SCOTT.
-                // Quotes are removed only when they appear at both ends.
-                if (m_vActiveSchema.StartsWith("\"") &&
-                    m_vActiveSchema.EndsWith("\""))
-                {
-                    char[] toTrim = { '"' };
-                    m_vActiveSchema = m_vActiveSchema.Trim(toTrim);
-                }
-			}
+                m_vActiveSchema = TrimSurroundingQuotes(m_vActiveSchema);
+			}
+		}
+
+		// Quotes are removed only when they appear at both ends.
+		private static string TrimSurroundingQuotes(string schema) {
+			if (schema.StartsWith("\"") && schema.EndsWith("\"")) {
+				return schema.Trim('"');
+			}
+
+			return schema;
 		}
 		
 		protected OracleScDbVersion m_vDbVersion = null;
